Low-confidence filler is only recognised when a segment is exactly one bare word such as "um". Speech-to-text often writes "Um.", "Um, uh." or "Mm-hmm.", and those get through as real speech. In a committed final, sentences like "Yeah. Okay." also use up the trailing-sentence search window, so the meaningful sentence before them is never looked up.

Please treat punctuated, repeated and hyphenated fillers as filler in both partials and finals, with today's word list and confidence limits. Filler-only sentences in a final should neither be searched nor count towards the window. Mixed speech such as "um yes" must still pass.

The filler check exists twice, once for partials and once for finals, and both copies work the same way. They join the tokens with single spaces, lower-case the result and compare the whole string with nine words: ok, um, uh, mm, okay, yeah, hmm, yep and mhm. The comparison is on the full text, so any extra character defeats it. A full stop is enough.

The example that shows this best is a partial "Um." at confidence 0.8. Under the present lines the joined string is "um.", which is not one of the nine, so isTinyFiller is false and the 0.9 limit never applies. The single-token rule described in the summary needs at least 0.65, and 0.8 clears that, so the segment is accepted. The same word without the full stop is dropped at the same confidence. Punctuation should not decide that.

Two-word filler fares worse. "Um, uh." at 0.4 becomes "um, uh.", which again matches nothing, and because it has two tokens the single-token rule does not catch it either. So it gets through at a confidence where even a real single word would be refused. The present conditions do carry a limit of two tokens beside isTinyFiller, which suggests somebody had short runs of filler in mind, but every entry in the list is one word, so that limit never has anything to decide.

The second half of the need is in the search for finals. The text is split into sentences, the window is held to at least 1, and the last so many sentences become candidates. Nothing there asks whether a sentence says anything. Take "Love is kind. Yeah. Okay." with a window of 2: the candidates today are "Yeah." and "Okay.", and "Love is kind." is left out. A speaker who ends a thought with a verbal tic loses the one sentence worth looking up.

Both problems come down to one question, whether a piece of text is made only of filler words, so I want one answer to it. IsFillerOnlyText breaks the text into runs of letters, marks and digits, throws away the empty pieces, and returns true when at least one word is left and every word is in TinyFillerWords. The set holds the same nine words and ignores case, so the lower-casing step is no longer needed.

Stripping punctuation from the ends of each token is the smaller step I considered first. It would handle "Um." and "Um, uh.", but not "Mm-hmm." or "um...uh", where the punctuation sits inside a token with no space round it. Breaking on anything that is not part of a word covers all of these at once: "Mm-hmm." gives "Mm" and "hmm", and both are already in the list. Adding punctuated spellings to the list would never end, so I rule that out.

I let the two-token limit go. Once every word has to be a filler, a run of three is no more meaningful than a run of two, and "um, um, um" at low confidence is plainly noise. What protects real speech is the confidence limit, and both of those stay as they are: below 0.9 for a partial and below 0.85 for a final. A clearly heard "Okay." at 0.95 is still accepted in both cases, and a segment with no confidence counts as 1.0, so the filler rule does not touch it.

Mixed speech has to survive. "um yes" splits into "um" and "yes", the second is not in the set, and the helper returns false, just as the present comparison does. "Yeah, amen." passes for the same reason. Digits count as words on purpose, so "Um, 16" is not filler; a number on its own can be a verse the speaker is naming, and dropping it would be a poor trade.

The empty case needs a deliberate check. Enumerable.All is true for an empty sequence, so without the length test a string of pure punctuation would be reported as filler. In the suppression methods that would hardly matter, since the partial summary says symbol-only segments are dropped anyway. In the sentence filter it would change which pieces are searched for a reason that has nothing to do with filler, so I want the helper to say no there.

For the search, I filter the sentences before taking the window, not after. Filtering afterwards would remove "Yeah." and "Okay." from the example and leave nothing to search, which saves two lookups but still misses the useful sentence. Filtering first leaves only "Love is kind.", and that becomes the single candidate. When no sentence is filler the result equals today's, so "Grace abounds. Love is kind! Be still?" with a window of 2 still gives its last two sentences.

A final that is nothing but filler, such as a confident "Yeah. Okay.", now yields no candidates. I keep the fallback to the whole text tied to the original sentence count, not the filtered one, because otherwise such a final would come back as one candidate and be searched after all. With an empty array anyAttempted simply stays false.

I also thought about dropping filler inside SplitIntoSentences itself. The verse search part of this view model calls the same splitter on its own text, and it should go on getting every sentence. Keeping the filter in the final search leaves that caller's results alone. For the same reason I do not remove filler words from the transcript text: this is about what gets accepted or searched, not about rewriting what the speaker said.

More finals will now be refused, and that deserves a moment. A final "Um, uh." at 0.8 passes today and is dropped afterwards, exactly as a bare "um" at 0.8 already is. How the rest of the handler treats a refused final is probably fine for these too, since they take the same route as the bare word, but it is worth checking by hand with a filler partial still on screen.

Tests should pin the boundary from both sides. For partials, "Um.", "Um, uh." and "Mm-hmm." at 0.8 are dropped, the same texts at 0.9 are kept, and "um yes" at 0.8 is kept. For finals the same texts turn at 0.85. For the search, a window of 2 over "Love is kind. Yeah. Okay." should look up only the first sentence, and a filler-only final should look up nothing. The methods are private, so the tests probably have to go through received segments.

@@ -4,7 +4,8 @@
  * position is tracked in _activePartialIndex. A final segment either replaces that partial row or
  * is appended as a new row, and it is also copied into _allSessionSegments up to a cap. A final
  * then starts scripture detection in the background and, optionally, a semantic search for each of
- * its trailing sentences. A partial segment updates the same row and schedules debounced detection
+ * its trailing sentences, leaving out those that are only filler words. A partial segment updates
+ * the same row and schedules debounced detection
  * and auto-search; each of these has its own CancellationTokenSource, so a newer partial cancels
  * older pending work. Scripture detection runs a legacy or a unified path depending on a flag, and
  * each path tries voice commands first and then reference resolvers until one produces a verse to
@@ -327,8 +328,9 @@
 
     /// <summary>
     /// Final-segment semantic search skips text that a voice command or a scripture reference
-    /// already handles. It then searches only the last _finalSentenceSearchWindow sentences, and
-    /// attaches every result to the same segment Id.
+    /// already handles. It then sets aside sentences made only of filler words, searches the last
+    /// _finalSentenceSearchWindow of the remaining sentences, and attaches every result to the same
+    /// segment Id. A final that is nothing but filler is not searched at all.
     /// </summary>
     private async Task SearchAndAttachTopMatchForFinalAsync(Guid segmentId, string finalText)
     {
@@ -349,12 +351,19 @@
         }
 
         var sentences = SplitIntoSentences(finalText);
+        // Filler-only sentences are removed before the window is taken, so they cannot push a
+        // meaningful sentence out of it. Example: "Love is kind. Yeah. Okay." with a window of 2
+        // searches only "Love is kind.".
+        var spokenSentences = sentences
+            .Where(s => !IsFillerOnlyText(s))
+            .ToList();
         // Math.Max keeps the window at least 1. Example: "Grace abounds. Love is kind! Be still?"
         // with a window of 2 searches "Love is kind!" and then "Be still?".
         var boundedWindow = Math.Max(1, _finalSentenceSearchWindow);
         // If splitting yields no sentences, the whole final text is searched as one candidate.
+        // The unfiltered count is checked, so a filler-only final gives no candidates instead.
         var candidateTexts = sentences.Count > 0
-            ? sentences.TakeLast(boundedWindow).ToArray()
+            ? spokenSentences.TakeLast(boundedWindow).ToArray()
             : new[] { finalText };
 
         bool anyAttempted = false;
@@ -421,7 +430,9 @@
 
     /// <summary>
     /// Null confidence is treated as 1.0, so such segments are dropped only when they are empty or
-    /// contain only symbols. Example: "um" at 0.8 is dropped because the filler limit is 0.9, and
+    /// contain only symbols. Fillers are recognized with punctuation and in runs, so "Um." and
+    /// "Um, uh." are treated like "um".
+    /// Example: "um" at 0.8 is dropped because the filler limit is 0.9, and
     /// "Amen" at 0.6 is dropped because a single token needs at least 0.65.
     /// </summary>
     private static bool ShouldSuppressPartialTranscript(TranscriptSegment segment)
@@ -447,13 +458,12 @@
             return true;
         }
 
-        // The whole normalized text must equal one filler word, so "um yes" is not treated as
-        // filler and falls through to the single-token check.
-        var normalizedToken = string.Join(" ", tokens).ToLowerInvariant();
-        var isTinyFiller = normalizedToken is "ok" or "um" or "uh" or "mm" or "okay" or "yeah" or "hmm" or "yep" or "mhm";
+        // Every word must be a filler word, so "um yes" is not treated as filler and falls
+        // through to the single-token check.
+        var isTinyFiller = IsFillerOnlyText(normalized);
         var confidence = segment.Confidence ?? 1.0;
 
-        if (isTinyFiller && tokens.Length <= 2 && confidence < 0.9)
+        if (isTinyFiller && confidence < 0.9)
         {
             return true;
         }
@@ -465,6 +475,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Words that carry no content on their own. Shared by partial suppression, final suppression
+    /// and the sentence filter of the final semantic search.
+    /// </summary>
+    private static readonly HashSet<string> TinyFillerWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ok",
+        "okay",
+        "um",
+        "uh",
+        "mm",
+        "hmm",
+        "mhm",
+        "yeah",
+        "yep",
+    };
+
+    /// <summary>
+    /// Returns true when the text has at least one word and every word is a filler. Punctuation and
+    /// symbols only separate words. Example: "Um.", "Um, uh." and "Mm-hmm." are filler, while
+    /// "um yes" and "Um, 16" are not.
+    /// </summary>
+    private static bool IsFillerOnlyText(string text)
+    {
+        var words = Regex.Split(text, @"[^\p{L}\p{M}\p{N}]+")
+            .Where(w => w.Length > 0)
+            .ToArray();
+
+        // All is true for an empty array, so the length check keeps symbol-only text from being
+        // reported as filler.
+        return words.Length > 0 && words.All(w => TinyFillerWords.Contains(w));
     }
 
     /// <summary>
@@ -493,11 +536,10 @@
             return true;
         }
 
-        var normalizedToken = string.Join(" ", tokens).ToLowerInvariant();
-        var isTinyFiller = normalizedToken is "ok" or "um" or "uh" or "mm" or "okay" or "yeah" or "hmm" or "yep" or "mhm";
+        var isTinyFiller = IsFillerOnlyText(normalized);
         var confidence = segment.Confidence ?? 1.0;
 
-        if (isTinyFiller && tokenCount <= 2 && confidence < 0.85)
+        if (isTinyFiller && confidence < 0.85)
         {
             return true;
         }
